When the tool runs without "create output feature class", it builds a scratch file geodatabase in a temporary folder so the report has rows to read. That scratch output is removed only when every step succeeds. If the analysis, the report template lookup, the header fill or the report rendering throws, the feature class, the geodatabase and the folder stay on disk. Even on success the folder survives whenever anything is left inside it. Each run that creates scratch output should leave nothing behind, whether it succeeds or fails.

When m_useOutFC is false, ExecuteFunction makes a temporary folder, either from the active project's temporary folder or as a GUID-named folder under TEMP. It creates batmp.gdb inside it, and the analysis writes basumpoints there. The local flag isFCParam records that this happened. The deletion block sits at the very end of the outer try, after the report has been created and after the last DoStep. The outer catch only rethrows, and the finally only calls CleanUp.

That placement is the bug. Any exception thrown between creating the workspace and reaching that block skips the deletion completely. Several such exceptions are easy to hit. m_baboFunction.Start can fail. A missing templates folder throws BAGPUserInfoException(80162). FillHeaderValues throws BAGPException(80183) when a summarize field is not on the point layer. int.Parse on the count value can throw, and ReportFrameworkUtilities.CreateReport can fail. In each case the scratch geodatabase and its folder are orphaned. A user who retries a failing run several times collects one folder per attempt.

The second weakness is in the success path itself. The folder is removed with Directory.Delete(tempWorkspaceFolder), which is not recursive and throws on a non-empty folder. The comment above the block says so, and the error is swallowed. If the geodatabase delete fails, or leaves any file behind, the folder stays. Recursive deletion is safe here because the folder is created fresh for this run: a new temporary subfolder of the project, or a new GUID path.

Here is a concrete case. The tool runs with the report on, the feature class off and no templates folder configured. Today the folder TEMP\<guid> is created, batmp.gdb with basumpoints is written, and 80162 is thrown. The folder and its contents remain. After the fix, the same exception still reaches the caller unchanged, but the finally block first deletes basumpoints, then batmp.gdb, then the folder. CleanUp then runs as before. On a successful run where the geodatabase delete leaves something in the folder, the folder is left today. After the fix it goes too.

The obvious way to do this is to move the existing block into the finally. That cannot work as written, because isFCParam, tempWorkspaceFolder and outFC are all declared inside the try. So I hoist them above the try, next to the parameters cast, and remove their inner declarations. outFC is assigned in the inner finally exactly as now, so AddOutputItem is still called on it the same way.

There is one trap I want to avoid. The current block deletes m_outWS through IDataset. m_outWS is a field, and it keeps its value from earlier runs. Suppose workspace creation throws on this run, after isFCParam has been set. A finally that deletes m_outWS would then hit whatever workspace the previous run used. That could be the user's own output workspace from an earlier run with the feature class option on. To rule this out, the temporary branch stores the freshly created workspace in a new local, tempWorkspace, and only then copies it into m_outWS. Cleanup deletes only that local. If creation fails, tempWorkspace is null and only the folder is removed.

For the same reason, outFC is only non-null when the open in the inner finally succeeded against this run's m_outWS. In the temporary branch that is tempWorkspace. So deleting it is always safe. If the open failed, outFC stays null, and I skip the feature class delete instead of relying on a swallowed NullReferenceException as the present code does.

I put the deletion steps in a small private static helper in the "Additional code" region, next to CleanUp. It keeps the finally readable, and each step keeps its own try/catch so one failure does not block the next. The order stays the same: feature class, then geodatabase, then folder. The helper is called from the finally before CleanUp, which matches the present order, where deletion happens before CleanUp releases the function and its workspaces. Folder deletion checks Directory.Exists and skips an empty path. That covers a failure before the folder was computed, or one where creating it failed.

Behaviour the user can observe is otherwise unchanged. The exceptions that escape are the same ones, because the catch still rethrows, and deletion failures are still swallowed. When m_useOutFC is true, isFCParam stays false and nothing is deleted, even on failure. The user's named output is not touched, exactly as today. Output items added to m_outputItems are not altered.

Comments that the change makes false need mending. The file's header says the tool "deletes any temporary output and always calls CleanUp", which implies deletion happens only on the success path. The comment on isFCParam says the data is deleted "after the report is built". The catch comment says the finally only releases the function and workspaces. All three get reworded. The old comment about non-recursive Directory.Delete goes away with the block it described.

A test should run the tool with the feature class off and force a failure after workspace creation, for example by pointing the templates folder to an empty path so 80162 is thrown. It should then assert that the exception still surfaces and that the temporary folder no longer exists. A second test should run to success and assert that the folder is gone. A third should put a stale workspace in m_outWS, make the temporary workspace creation fail, and check that the stale workspace is untouched. A run with the feature class on that fails in the report step should leave the user's feature class in place.

One thing I leave alone is the open feature cursor fc used while filling the report table. It is probably still alive when the temporary feature class is deleted, and it could hold a lock. Recursive folder deletion makes the end state better anyway. Releasing that cursor is a separate concern from where the cleanup runs.

@@ -4,8 +4,9 @@
  * template, or both. ParameterInfo builds the dialog parameters. Validate checks them and enables
  * or disables the report and output options. InitFunction copies the chosen values into fields,
  * and ExecuteFunction reads those fields. ExecuteFunction runs the analysis into the user's
- * workspace or into a temporary file geodatabase. It then builds the layer and report, deletes any
- * temporary output and always calls CleanUp. WindRoseDetails is a small count-and-weight holder.
+ * workspace or into a temporary file geodatabase. It then builds the layer and report. Any
+ * temporary output is deleted and CleanUp is called whether or not the run succeeds.
+ * WindRoseDetails is a small count-and-weight holder.
  */
 using System;
 using System.Collections;
@@ -392,6 +393,13 @@
 			m_baboFunction = new SummarizePointsClass();
 			ISummarizePointsParameters2 parameters = m_baboFunction as ISummarizePointsParameters2;
 
+			// The temporary output state lives outside the try block so that the finally block can
+			// remove it whether the run succeeds or fails.
+			bool isFCParam = false;
+			string tempWorkspaceFolder = string.Empty;
+			IWorkspace tempWorkspace = null;
+			IFeatureClass outFC = null;
+
 			try
 			{
 				// Set tool parameters
@@ -419,8 +427,6 @@
 				baseParams.AnalysisExtent = Utilities.GetAnalysisExtent(m_paramsSupport.EnvManager);
 
                 //set output parameters
-                bool isFCParam = false;
-                string tempWorkspaceFolder = string.Empty;
                 // The report reads its rows from the analysis feature class, so one is created
                 // even when none is wanted. A temporary folder comes from the active project, or
                 // else a GUID-named folder under TEMP. The folder gets a file geodatabase
@@ -428,7 +434,7 @@
                 if (!m_useOutFC)
                 {
                     // Marks the output as temporary so the feature class, geodatabase and folder
-                    // are deleted after the report is built.
+                    // are deleted when the function finishes, even if a later step fails.
                     isFCParam = true; // tells whether a temporary param is created
 
                     // create a temporary workspace object
@@ -445,7 +451,10 @@
 						Directory.CreateDirectory(tempWorkspaceFolder);
                     IBAWorkspaceFactoryProvider wsFactoryProvider = new BAWorkspaceFactoryProviderClass();
                     IWorkspaceFactory workspaceFactory = wsFactoryProvider.GetWorkspaceFactory(esriBAWorkspaceFactoryTypes.esriBAWorkspaceFactoryTypeFileGdb);
-                    m_outWS = (workspaceFactory.Create(tempWorkspaceFolder, "batmp.gdb", null, 0) as IName).Open() as IWorkspace;
+                    // The new workspace is kept in its own variable so that clean-up never deletes
+                    // a workspace that m_outWS still holds from an earlier run.
+                    tempWorkspace = (workspaceFactory.Create(tempWorkspaceFolder, "batmp.gdb", null, 0) as IName).Open() as IWorkspace;
+                    m_outWS = tempWorkspace;
                     m_outFCName = "basumpoints";
                 }
 				else
@@ -460,7 +469,6 @@
 				ProgressorUtilities.DoStep(m_trackCancel);
 
 				//execute the function
-				IFeatureClass outFC = null;
 				try
 				{
 					// Runs the analysis.
@@ -679,38 +687,18 @@
 
 				ProgressorUtilities.DoStep(m_trackCancel);
 
-                // remove temporary feature class
-                if (isFCParam)
-                {
-                    // Deletes the temporary feature class, then its geodatabase, then the folder,
-                    // ignoring each failure. Directory.Delete without recursion throws on a
-                    // non-empty folder, and that error is ignored too.
-                    IDataset ds = outFC as IDataset;
-                    try
-                    {
-                        ds.Delete();
-                    }
-                    catch { }
-                    try
-                    {
-                        (m_outWS as IDataset).Delete();
-                    }
-                    catch { }
-                    try
-                    {
-						Directory.Delete(tempWorkspaceFolder);
-                    }
-                    catch { }
-                }
 			}
 			catch
 			{
-				// Rethrowing keeps the original stack, while the finally block still releases the
-				// function and workspaces.
+				// Rethrowing keeps the original stack, while the finally block still removes any
+				// temporary output and releases the function and workspaces.
 				throw;
 			}
 			finally
 			{
+				// remove temporary feature class, geodatabase and folder
+				if (isFCParam)
+					DeleteTemporaryOutput(outFC, tempWorkspace, tempWorkspaceFolder);
 				CleanUp();
 			}
 		}
@@ -804,6 +792,41 @@
 			// Releases the business object function and its input, output and helper workspaces
 			// through the base class.
 			base.CleanUpFunction();	// release ba function and its input/output workspace, release helper workspaces
+		}
+
+		/// <summary>
+		/// Removes the temporary feature class, file geodatabase and folder that ExecuteFunction
+		/// creates when no output feature class is requested. Each step ignores its own failure
+		/// so that one leftover does not stop the rest of the clean-up.
+		/// </summary>
+		private static void DeleteTemporaryOutput(IFeatureClass tempFC, IWorkspace tempWorkspace, string tempFolder)
+		{
+			if (null != tempFC)
+			{
+				try
+				{
+					(tempFC as IDataset).Delete();
+				}
+				catch { }
+			}
+			if (null != tempWorkspace)
+			{
+				try
+				{
+					(tempWorkspace as IDataset).Delete();
+				}
+				catch { }
+			}
+			// The folder is created for this run only, so anything still left in it goes with it.
+			if (!string.IsNullOrEmpty(tempFolder))
+			{
+				try
+				{
+					if (Directory.Exists(tempFolder))
+						Directory.Delete(tempFolder, true);
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
